The dimension set list gives no hint which set the caller is already working with. Someone who opens it to change the set sees plain rows and has to remember the name, so it is easy to pick the same one again.

A caller should be able to tell the list which set is in use, either on creation or later. That set's row should stand out, and be active and in view when the list first opens. After a successful pick, the marking should follow the picked set. Callers that say nothing should see the list behave as it does now.

The list talks to its caller in one direction only. It raises DimensionSelected with the loaded set, and the caller has no way to say anything back about the set it already holds. The only constructor that takes an argument takes the handler, so the knowledge of what is in use stays with the caller.

The effect falls on the user. LayOutGrid sets up the columns and says nothing about individual rows, so from this form's point of view every set looks alike. RecordSelected accepts whichever row is active, loads it and raises the event, even when it is the set the caller has just been using. Nothing in that is wrong as such, but the user gets no help in avoiding it.

I want an optional ID on the form, which I call CurrentDimensionID, as a nullable int. Null means that the caller has not stated a set, and that must stay the default. I know ctlDimension creates the form with the parameterless constructor and subscribes to the event afterwards, so that path has to compile and behave as before. A settable property suits that style of use, and a further constructor taking the handler and the ID suits the style in which everything is passed at once.

For the marking itself I prefer the grid's InitializeRow event over a single pass across the rows once the form is open. The grid raises it for rows as they are created, so a reload or a new sort order, which probably rebuilds the rows, brings the marking back without extra work. One pass would be lost at the first reload. Bold text is enough to stand out, and it does not compete with the colour of the active row.

The place to subscribe is LayOutGrid, because by then the grid certainly exists and its layout is being set up ahead of the rows. That method may run more than once over the life of the form, so I detach the handler before attaching it; otherwise each layout would add another call per row. The handler writes both outcomes, True for the matching row and Default for all others, since a row that loses the marking has to go back to the normal font. With no ID stated, every row gets Default, which leaves the font to the grid's own settings.

Bold alone does not help when the row lies below the visible part of a long list. So when the form is first shown I look for the matching row, make it the active row and scroll it into view. I do this in OnShown, after the base call, so that whatever the base does on showing comes first. This relies on the base having filled the grid by then. That is probably so, but it should be checked; if the rows arrived later, the bold text would still appear through InitializeRow and only the activation would be missed.

The setter has to work at any moment. If the rows are already there, changing the ID asks the grid to raise InitializeRow again for them, so the old row loses its bold text and the new one gains it. The constructor may set the ID early, so I check that _listGrid exists before touching it. Setting the same value again returns at once. A later change through the setter moves the marking but not the active row, because pulling the selection away from somebody who is browsing would be rude.

RecordSelected needs a small change too. If the form stays open or is used again after a pick, a marking left on the old set would be misleading. So after a successful Load, and only when the caller has stated an ID, the property takes the picked ID. I do that before raising DimensionSelected, so a handler that refuses the choice can still put its own value back and have the last word.

Take sets with IDs 3, 7 and 12, where the caller uses 7. Under the present lines the form knows nothing of 7; if the user picks 12, Load is called with 12 and the event is raised when it returns true. Under the new lines the row with ID 7 is bold, active and in view on opening. Picking 12 loads the same set, moves the bold text to 12 and then raises the same event with dimension.Current.

Now suppose Load returns false for 12, perhaps because the set has been deleted in the meantime. Today the event is skipped and the base handling still runs, and I keep exactly that. The property stays at 7, which is right, since the caller never received anything new. If the stated ID matches no row at all, nothing is bold and the active row is left wherever it was.

Comparing IDs is safer than comparing names, because the name is text that a user can presumably edit. The ID cell is already read from the active row with Convert.ToInt32, so I use the same conversion. Should the list ever be grouped, the top level would hold group rows without data cells, so the comparison first asks whether the row is a data row.

A test should pin down that without a stated ID no row is bold and the active row is not moved by this form; that with 7 stated only that row is bold and it is active after the first showing; that a successful pick of 12 moves the marking before the event arrives; and that a failed Load leaves it on 7 with no event. It is also worth sorting the list once and checking that the marking survives. The comment at the top of the class should mention the new behaviour, as it already explains the constructors.

@@ -4,7 +4,9 @@
  * InitForm, lays the grid out through LayOutGrid and maps rows through RowToObject. The
  * constructor hands the base a factory for the frmDimensionSet card and a delete callback. The
  * second constructor subscribes its handler before the form is shown, so the first pick already
- * reaches it.
+ * reaches it. The third one also takes the ID of the set the caller already uses: its row is
+ * shown in bold, is made active when the form is first shown, and the marking moves on to each
+ * set that is picked and loaded.
  */
 using System;
 using System.Data;
@@ -28,6 +30,26 @@
         /// <summary>Raised with the chosen dimension set, loaded with its attributes.</summary>
         public event DimensionSelectedHandler DimensionSelected;
 
+        private int? _currentDimensionID;
+
+        /// <summary>
+        /// ID of the dimension set the caller already uses; its row is marked in the list.
+        /// Null (the default) marks nothing.
+        /// </summary>
+        public int? CurrentDimensionID
+        {
+            get { return _currentDimensionID; }
+            set
+            {
+                if (_currentDimensionID == value)
+                    return;
+                _currentDimensionID = value;
+                // Rows that are already in the grid have to be marked anew.
+                if (_listGrid != null)
+                    _listGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+        }
+
         /// <summary>
         /// Column list and FROM clause without SELECT; RowToObject and RecordSelected read the ID,
         /// DimensionName and Description column names from it.
@@ -46,6 +68,12 @@
             : this()
         {
             DimensionSelected += dimensionSelected;
+        }
+
+        public frmDimensionSetList(DimensionSelectedHandler dimensionSelected, int? currentDimensionID)
+            : this(dimensionSelected)
+        {
+            CurrentDimensionID = currentDimensionID;
         }
 
         protected override void InitForm()
@@ -69,6 +97,9 @@
 
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
         {
+            // The layout can be set up more than once; the handler must stay attached only once.
+            _listGrid.InitializeRow -= ListGrid_InitializeRow;
+            _listGrid.InitializeRow += ListGrid_InitializeRow;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
@@ -93,6 +124,36 @@
             GridAutoResize(e.Layout);
         }
 
+        private void ListGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Default takes the marking back from a row that is no longer the current set.
+            e.Row.Appearance.FontData.Bold = IsCurrentSet(e.Row)
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+        }
+
+        private bool IsCurrentSet(UltraGridRow row)
+        {
+            return _currentDimensionID.HasValue
+                && row.IsDataRow
+                && Convert.ToInt32(row.Cells["ID"].Value) == _currentDimensionID.Value;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Open the list on the current set; without a matching row the active row stays.
+            foreach (UltraGridRow row in _listGrid.Rows)
+            {
+                if (IsCurrentSet(row))
+                {
+                    _listGrid.ActiveRow = row;
+                    _listGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+        }
+
         protected override void RowToObject(ILookupable lookup, DataRowView drv)
         {
             lookup.ID = Convert.ToInt32(drv["ID"]);
@@ -107,8 +168,14 @@
                 Dimension dimension = new Dimension();
                 // The set is loaded by the active row's ID; when Load returns false the event is
                 // skipped, but the base handling still runs.
-                if (dimension.Load(Convert.ToInt32(_listGrid.ActiveRow.Cells["ID"].Value)))
+                int id = Convert.ToInt32(_listGrid.ActiveRow.Cells["ID"].Value);
+                if (dimension.Load(id))
+                {
+                    // Moved before the event, so that a subscriber can still set another ID.
+                    if (CurrentDimensionID.HasValue)
+                        CurrentDimensionID = id;
                     DimensionSelected(dimension.Current);
+                }
             }
             base.RecordSelected();
         }
